The core tests can check what the client sent but not where it sent it. The local listener keeps only the JSON body of each request, so a call that goes to the wrong service still takes the queued answer and passes. Comments also promise that offline calls reach no server, yet nothing checks that. Record the service and HTTP method of every request and have the cache, envelope and offline tests check them. Also cover a keyed descriptor fetched alongside its parent, which should share the service but not the cached data or the CRC.

The listener in this test class is the only witness of what the client puts on the wire. At present Serve reads the request stream, turns the text into a JObject if it starts with a brace, and adds that object to Requests. The address and the HTTP method are both at hand in context.Request at that moment, and both are dropped. Whatever a test wants to say about a request, it can only say about its body.

That matters because the next scripted answer is dequeued without looking at the address. Suppose a test posts for VERIFIER_BON and a regression sends the same body to the HOME address under the same base URL. Today the listener records an identical JObject, hands back the queued answer, and every assertion on fields such as JETON or CRC holds. The test stays green while the real application would be calling the wrong service.

With the new record the two cases differ. The correct call gives an entry whose Service is VERIFIER_BON and whose Method is POST; the misdirected one gives an entry whose Service is HOME, and the envelope test fails on its comparison with VERIFIER_BON. The body is the same in both, which is exactly why the body alone cannot settle the question.

I considered keying the queued answers by service, so that a misdirected call would find no answer and get the fallback 404. That would touch every place that scripts an answer, and the failure would show up indirectly, as a missing value or an error code. In tests that expect an error it might not show up at all. Recording the destination and asserting on it names the fault directly and leaves the scripting as it is.

A second list holding only the service codes, parallel to Requests, would be smaller still. I do not like it, because two lists that must stay aligned by index are easy to misread, and each new detail would need a third. A small ReceivedRequest class holding Service, Method and Body keeps what belongs together in one entry, added under the same lock as before.

Changing the element type of Requests affects the tests that read it. Several assertions in the class probably index a request directly by field name, so ReceivedRequest gets an indexer that reads from its Body, and those lines keep compiling with the same meaning. ContainsKey is different: it belongs to JObject, and I would rather go through Body for it than copy the JObject surface one method at a time. The envelope assertion on JETON, CRC and TIMESTAMP_DONNEE therefore asks request.Body, and still requires all three.

The service is worked out by taking the request address up to its path and removing the listener's own Url from the front. With a base address ending in /Services/, a request for /Services/VERIFIER_BON gives VERIFIER_BON, and a query string would be ignored. I prefer this to taking the last path segment, since a stray extra segment stays in the value and makes the comparison fail. It also does not throw on an unusual address, which counts because an exception there would end the serving loop and leave the test waiting.

Parsing of the body does not change. Text that starts with a brace is deserialised with DateParseHandling.None, so DATE_REQUETE remains a raw string and its Z suffix can still be checked, and anything else becomes an empty JObject. The entry is also still added before the response is written, so a test whose call has returned can rely on finding it. I only reword the comment there, because what gets added is now a request rather than a body.

In the cache test, the closing count of four requests stays, and I follow it with a check that every one of them went to GET_VERSION_SERVEUR. The count comes first on purpose: Assert.All succeeds on an empty collection, so on its own it would prove little.

The offline cache test has a comment saying that GetOrFetchAsync answers without reaching the network, but it only compares the value v1. An implementation that tried the server, failed and then fell back to the cache would satisfy it. The listener keeps running while DeviceHost.Online is false, so it can tell the difference: exactly one request should be there, the one sent while the device was still online. Assert.Single covers both the forced fetch that throws and the cached read.

The sign-in test has the same gap, as its comment says that the offline post throws before any request. Here I check that the first recorded request went to Authentifier and that no recorded request went to VERIFIER_BON, the service of the offline post. I avoid a total count in this test, because how many times the client contacts the server around a 401 is its own business and is not what the test is about.

Keyed descriptors deserve a real exchange now that destinations can be observed. A descriptor built from GET_VERSION_SERVEUR with key 42 should use the parent's service but have its own cache entry; its URL and blob names are probably compared elsewhere in the class, which does not show that the cache actually uses them. The new test fetches v1 with CRC 7 for the parent and v42 with CRC 9 for the keyed one, then reads both back and expects only two requests so far.

It then forces a fetch of each, keyed first, with a null DONNEES and an unchanged CRC. The values must remain v42 and v1, and the CRCs sent over the four requests must be 0, 0, 9 and 7. The second zero is the telling one: if the keyed descriptor borrowed the parent's checksum it would send 7, and a server could then answer that nothing had changed to a client holding no data for that key. Fetching in the reverse order also makes a swapped pair visible.

What remains to be confirmed is that the cache service sends a keyed descriptor the same way as a plain one; the constructor taking a parent, a key and a payload suggests so. The description at the top of the file should also say that the record holds the service and the method, since that is where someone writing the next test will learn what can be asserted. Nothing outside the tests is affected, and every existing check is kept.

@@ -2,9 +2,10 @@
  * Exercises the shared app core against a local HTTP listener, where each test queues answers in
  * order before making its call. The constructor resets the app's shared state and points the
  * service list at the listener, so listed descriptors resolve to the listener URL plus their code.
- * The listener records each JSON request body in arrival order. That record lets tests check the
- * envelope the client sent, such as the CRC it passed back. Dispose closes the listener, which
- * also ends its serving loop.
+ * The listener records each request in arrival order: the service it was sent to, its HTTP method
+ * and its JSON body. That record lets tests check where a call went and the envelope the client
+ * sent, such as the CRC it passed back. Dispose closes the listener, which also ends its serving
+ * loop.
  */
 using System;
 using System.Collections.Concurrent;
@@ -94,6 +95,8 @@
             // Four requests in total: the first fetch plus three FetchAsync calls, while both
             // cache hits added none.
             Assert.Equal(4, _server.Requests.Count);
+            // The listener answers whatever address is called, so the destination is checked apart.
+            Assert.All(_server.Requests, r => Assert.Equal("GET_VERSION_SERVEUR", r.Service));
         }
 
         /// <summary>
@@ -129,6 +132,41 @@
             DeviceHost.Online = false;
             await Assert.ThrowsAsync<NoConnectionException>(() => Crc.FetchAsync<string>(ServiceDescriptor.GET_VERSION_SERVEUR, CancellationToken.None));
             Assert.Equal("v1", await Crc.GetOrFetchAsync<string>(ServiceDescriptor.GET_VERSION_SERVEUR, CancellationToken.None));
+            // The listener is still running, so a call made while offline would show up here. Only
+            // the request sent before going offline is recorded.
+            Assert.Single(_server.Requests);
+        }
+
+        /// <summary>
+        /// A keyed descriptor calls its parent's service but has a cache entry of its own: neither
+        /// one answers for the other, nor lends it its CRC.
+        /// </summary>
+        [Fact]
+        public async Task AKeyedDescriptorCallsItsParentsServiceAndIsCachedApart()
+        {
+            var parent = ServiceDescriptor.GET_VERSION_SERVEUR;
+            var keyed = new ServiceDescriptor(parent, "42", new GenericPayload());
+
+            _server.Answer("{'CR':0,'DONNEES':'v1','CRC':7}");
+            Assert.Equal("v1", await Crc.GetOrFetchAsync<string>(parent, CancellationToken.None));
+            // The parent's v1 must not be served for the key 42, so a second request goes out.
+            _server.Answer("{'CR':0,'DONNEES':'v42','CRC':9}");
+            Assert.Equal("v42", await Crc.GetOrFetchAsync<string>(keyed, CancellationToken.None));
+
+            // Both entries are now cached side by side and read without any new request.
+            Assert.Equal("v1", await Crc.GetOrFetchAsync<string>(parent, CancellationToken.None));
+            Assert.Equal("v42", await Crc.GetOrFetchAsync<string>(keyed, CancellationToken.None));
+            Assert.Equal(2, _server.Requests.Count);
+
+            // Forced fetches with nothing new keep each value, the keyed one going first.
+            _server.Answer("{'CR':0,'DONNEES':null,'CRC':9}");
+            Assert.Equal("v42", await Crc.FetchAsync<string>(keyed, CancellationToken.None));
+            _server.Answer("{'CR':0,'DONNEES':null,'CRC':7}");
+            Assert.Equal("v1", await Crc.FetchAsync<string>(parent, CancellationToken.None));
+
+            // Each first request sends CRC 0, and each later one the CRC of its own entry.
+            Assert.Equal(new long[] { 0, 0, 9, 7 }, _server.Requests.Select(r => (long)r["CRC"]));
+            Assert.All(_server.Requests, r => Assert.Equal("GET_VERSION_SERVEUR", r.Service));
         }
 
         /// <summary>
@@ -170,7 +208,10 @@
             // NO_VERIFICATION must be 128 characters long, and JETON, CRC and TIMESTAMP_DONNEE
             // must be present even when the payload sets none of them.
             Assert.Equal(128, ((string)request["NO_VERIFICATION"]).Length);
-            Assert.True(request.ContainsKey("JETON") && request.ContainsKey("CRC") && request.ContainsKey("TIMESTAMP_DONNEE"));
+            Assert.True(request.Body.ContainsKey("JETON") && request.Body.ContainsKey("CRC") && request.Body.ContainsKey("TIMESTAMP_DONNEE"));
+            // The envelope is posted to the service of the descriptor and to no other.
+            Assert.Equal("VERIFIER_BON", request.Service);
+            Assert.Equal("POST", request.Method);
             // DATE_REQUETE must end in Z, a UTC time. The listener keeps dates as raw strings so
             // this suffix can be checked.
             Assert.EndsWith("Z", (string)request["DATE_REQUETE"]);
@@ -213,6 +254,10 @@
             // message for the user.
             var offline = await Assert.ThrowsAsync<NoConnectionException>(() => http.Post<GenericResponse>(ServiceDescriptor.VERIFIER_BON, new GenericPayload()));
             Assert.False(string.IsNullOrEmpty(offline.UIMessage));
+            // The sign-in reached its own address, and the offline post never reached the
+            // listener, which is still running.
+            Assert.Equal("Authentifier", _server.Requests[0].Service);
+            Assert.DoesNotContain(_server.Requests, r => r.Service == "VERIFIER_BON");
         }
 
         /// <summary>
@@ -289,10 +334,35 @@
             public string Url { get; }
 
             /// <summary>
-            /// Serve adds each body before it writes the response, so once a test's call has
+            /// Serve adds each request before it writes the response, so once a test's call has
             /// returned, its request is already in the list.
             /// </summary>
-            public List<JObject> Requests { get; } = new List<JObject>();
+            public List<ReceivedRequest> Requests { get; } = new List<ReceivedRequest>();
+
+            /// <summary>One request as the listener received it.</summary>
+            public sealed class ReceivedRequest
+            {
+                public ReceivedRequest(string service, string method, JObject body)
+                {
+                    Service = service;
+                    Method = method;
+                    Body = body;
+                }
+
+                /// <summary>
+                /// What follows the listener's Url in the address, without any query string. For a
+                /// listed descriptor this is its service code.
+                /// </summary>
+                public string Service { get; }
+
+                public string Method { get; }
+
+                /// <summary>The JSON object received, empty when the body held none.</summary>
+                public JObject Body { get; }
+
+                /// <summary>Reads a field of the body, null when the request did not carry it.</summary>
+                public JToken this[string field] => Body[field];
+            }
 
             public Listener()
             {
@@ -323,8 +393,12 @@
                     try { context = await _listener.GetContextAsync(); }
                     catch (Exception) { return; }
                     var body = new StreamReader(context.Request.InputStream).ReadToEnd();
+                    var json = body.StartsWith("{") ? JsonConvert.DeserializeObject<JObject>(body, new JsonSerializerSettings { DateParseHandling = DateParseHandling.None }) : new JObject();
+                    // Only the listener's own Url is removed, so an unexpected extra path segment
+                    // stays in the service and fails the comparison in the test.
+                    var service = context.Request.Url.GetLeftPart(UriPartial.Path).Replace(Url, string.Empty);
                     lock (Requests)
-                        Requests.Add(body.StartsWith("{") ? JsonConvert.DeserializeObject<JObject>(body, new JsonSerializerSettings { DateParseHandling = DateParseHandling.None }) : new JObject());
+                        Requests.Add(new ReceivedRequest(service, context.Request.HttpMethod, json));
                     // When no answer is queued, TryDequeue leaves the default tuple. Its status 0
                     // is turned into a 404 and its null body into an empty one.
                     _answers.TryDequeue(out var answer);
